A caller who wants to know whether a fetched geometry is a polygon, how many dimensions it has or where its measure sits has to take the packed SDO_GTYPE number apart by hand. Building a geometry is just as awkward: the caller composes that number, then must remember to clear a separate null flag for it and another for the SRID, or the values are bound as NULL without any warning. Callers should be able to read those parts directly, and describe a new geometry by them with impossible combinations refused. Existing members keep behaving as they do.

The class carries SDO_GTYPE as a bare decimal, exactly as the database stores it. That is the right thing for the mapping itself, but the number is really three facts packed together in the documented Oracle Spatial layout: the thousands digit is the dimension count, the hundreds digit says which dimension holds the linear referencing measure, and the last two digits give the shape. Nothing beside the property helps a caller with that, so every consumer ends up doing its own division and remainder.

The building side has a sharper edge. The comment in the parameterless constructor says it outright: both null flags start true, and assigning SDO_GTYPE or SDO_SRID alone does not clear them. The comment on the companion flag adds that FromCustomObject consults it to decide whether to write the attribute. A caller who sets a number and forgets the flag therefore binds NULL, and nothing in the object complains.

The tempting fix is to let the two setters clear their own flags. I decide against it. The present separation is documented behaviour, and some caller may assign a number while deliberately leaving the flag set. Changing the setters would alter what such code sends to the database. I would rather leave the raw properties as they are and offer a second route on which value and flag always move together.

That route is a pair of methods, SetSDO_GTYPE and SetSDO_SRID. The first takes the shape, the dimension count and the measure position, composes the number and clears the flag. The second takes a nullable decimal, because an absent SRID is a perfectly legitimate state, and null is the natural way for C# code to say so. With no value it sets the flag and resets the number to zero, so no stale SRID lingers behind a flag that says NULL.

For reading I want three get-only properties derived from SDO_GTYPE on every access, not fields filled during a fetch. Derived values cannot drift from the number, whichever way it was set, and the class gains no new serialized state, which matters for a type marked Serializable. They also need no work in the conversion methods: whatever ends up in the number and its flag is what they report.

The shape deserves an enum, since numbers such as 3 or 7 mean nothing at the call site. I nest it in the class so that it does not add a name to the namespace that a sibling type might already use. Its numeric values are the last two digits themselves, so conversion is a plain cast in both directions and no lookup table has to be kept in step. I call it SDO_GEOMETRYKind and the property SDO_GTYPEKind, because a nested type and a property cannot share one name.

Take a fetched value of 3302 with the flag false. Today the caller gets the decimal 3302 and nothing more. With the new properties, 3302 divided by 1000 is 3.302, which truncates to 3 dimensions. Divided by 100 and reduced modulo 10 it is 3.02, which truncates to a measure in dimension 3. The remainder by 100 is 2, which is LineString. For 2003 the same arithmetic yields 2, 0 and Polygon.

Now take building a two-dimensional polygon with SRID 8307. Today, creating an instance and assigning SDO_GTYPE = 2003 and SDO_SRID = 8307 leaves both flags true, so by the class's own comment both attributes bind as NULL. With the new constructor, given Polygon, 2, 0 and 8307, the object ends up holding the same two numbers with both flags false, and they are what the binding sees.

A NULL type needs a defined answer when the parts are read. I return 0 for the two digits and Unknown for the shape, and I check the flag first, because the number behind a set flag is not meaningful. Unknown is also a genuine stored shape, as in 2000, so a caller who must separate the two cases looks at SDO_GTYPEIsNull. I say that in the property's comment. Throwing from a getter would be harsher than anything the existing scalar properties do.

Old single-digit codes are the other reading case. A bare 3 gives 0 dimensions, no measure and Polygon, which is honest: the code carries a shape but no dimension. A remainder with no named member, say 42, comes back as an unnamed enum value. That is better than folding it into Unknown and hiding what the database holds.

Composing is where I am strict, since here the caller states intent and a wrong digit would only surface at the server, if at all. Dimensions must be 2 to 4. The measure must be 0 or lie between 3 and the dimension count, so 2 dimensions admit no measure, 3 admit dimension 3, and 4 admit 3 or 4. The shape must be a defined member, and the two solids need at least 3 dimensions. All checks run before anything is assigned, so a refused call leaves the object as it was. The raw property stays unchecked for anyone who needs an unusual code.

Two constructors sit on top, because the type has two ways of holding coordinates. One takes a point object, the other takes the element info and ordinate arrays. The point form refuses more than 3 dimensions, since the point attribute has only X, Y and Z to offer. Both chain to the parameterless constructor, so they start from the same flag state, and then go through the two methods, which keeps the composition rule in one place. Neither inspects the arrays; whether they agree with the declared shape remains the server's judgement.

Compatibility looks comfortable. The new constructors take three and six arguments, so they cannot compete with the parameterless or string forms. OracleGeometry derives from this class, so it inherits the new properties and methods, though not the constructors. I keep the SDO_ prefix on every new member partly so that nothing collides with a name that subclass probably already uses. The new properties carry no OracleObjectMapping attribute, so the provider should not take them for attributes of the database type.

A test should pin the decoding of 2003, 3302, 4401 and a bare 3, plus the answers when SDO_GTYPEIsNull is true even though a number is present. On the building side it should check that both flags are false after construction with an SRID, that only the SRID flag is true when null is passed, and that assigning SDO_GTYPE directly still leaves its flag alone. Refusals worth covering are dimensions 1 and 5, measure 3 with 2 dimensions, a solid in 2 dimensions and a point object declared with 4, with the earlier number and flag intact after a refused SetSDO_GTYPE.

@@ -5,6 +5,8 @@
  * native object. FromCustomObject copies them back when the instance is bound as a parameter. The
  * two decimal attributes carry separate IsNull flags because a decimal cannot hold a database
  * NULL, while whole-object nullness is kept apart through IsNull and the Null property.
+ * SDO_GTYPE packs dimension count, measure position and shape into one number; the SDO_GTYPE*
+ * properties take it apart, and SetSDO_GTYPE composes it.
  */
 using System;
 using System.Data;
@@ -29,12 +31,43 @@
           
             // Both flags start true, so a fresh instance binds NULL for GTYPE and SRID until a
             // caller clears the flag; assigning SDO_GTYPE or SDO_SRID alone does not clear it.
+            // SetSDO_GTYPE and SetSDO_SRID change the value and its flag together.
             SDO_GTYPEIsNull = true;
           
             SDO_SRIDIsNull = true;
           
         }
 
+        /// <summary>
+        /// Builds a point whose coordinates are held in SDO_POINT. Pass null as srid for a
+        /// geometry without a coordinate system.
+        /// </summary>
+        public SDO_GEOMETRY(SDO_POINT_TYPE point, int dimensions, decimal? srid) : this()
+        {
+            // SDO_POINT offers X, Y and Z only; a fourth coordinate needs the ordinate array.
+            if (dimensions > 3)
+            {
+                throw new ArgumentOutOfRangeException("dimensions", dimensions,
+                    "A geometry held in SDO_POINT has at most 3 dimensions.");
+            }
+            SetSDO_GTYPE(SDO_GEOMETRYKind.Point, dimensions, 0);
+            SetSDO_SRID(srid);
+            SDO_POINT = point;
+        }
+
+        /// <summary>
+        /// Builds a geometry whose coordinates are held in the ordinate array. The arrays are taken
+        /// as they are; only the parts of SDO_GTYPE are checked.
+        /// </summary>
+        public SDO_GEOMETRY(SDO_GEOMETRYKind kind, int dimensions, int measureDimension,
+            decimal? srid, SDO_ELEM_INFO_ARRAY elemInfo, SDO_ORDINATE_ARRAY ordinates) : this()
+        {
+            SetSDO_GTYPE(kind, dimensions, measureDimension);
+            SetSDO_SRID(srid);
+            SDO_ELEM_INFO = elemInfo;
+            SDO_ORDINATES = ordinates;
+        }
+
         public SDO_GEOMETRY(string str)
         {
         }
@@ -66,6 +99,23 @@
         }
 
         
+        /// <summary>
+        /// Shape of a geometry; the values are the last two digits of SDO_GTYPE.
+        /// </summary>
+        public enum SDO_GEOMETRYKind
+        {
+            Unknown = 0,
+            Point = 1,
+            LineString = 2,
+            Polygon = 3,
+            Collection = 4,
+            MultiPoint = 5,
+            MultiLineString = 6,
+            MultiPolygon = 7,
+            Solid = 8,
+            MultiSolid = 9
+        }
+
         private decimal m_SDO_GTYPE;
         [OracleObjectMapping("SDO_GTYPE")]
         public decimal SDO_GTYPE
@@ -82,7 +132,8 @@
         
         /// <summary>
         /// Companion flag for SDO_GTYPE: FromCustomObject reads it to decide whether to write the
-        /// attribute, and ToCustomObject reassigns it on every fetch.
+        /// attribute, and ToCustomObject reassigns it on every fetch. SetSDO_GTYPE clears it, and
+        /// the properties that take SDO_GTYPE apart ignore the number while it is set.
         /// </summary>
         bool m_SDO_GTYPEIsNull;
         public bool SDO_GTYPEIsNull
@@ -98,6 +149,71 @@
         }
     
         
+        /// <summary>
+        /// Dimension count, the thousands digit of SDO_GTYPE. It is 0 when SDO_GTYPE is NULL or is
+        /// an old single-digit code.
+        /// </summary>
+        public int SDO_GTYPEDimensions
+        {
+            get
+            {
+                return SDO_GTYPEIsNull ? 0 : (int) (SDO_GTYPE / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Dimension that holds the linear referencing measure, the hundreds digit of SDO_GTYPE. It
+        /// is 0 when the geometry names none or SDO_GTYPE is NULL.
+        /// </summary>
+        public int SDO_GTYPEMeasureDimension
+        {
+            get
+            {
+                return SDO_GTYPEIsNull ? 0 : (int) (SDO_GTYPE / 100 % 10);
+            }
+        }
+
+        /// <summary>
+        /// Shape, the last two digits of SDO_GTYPE. Unknown can be a stored shape as well as the
+        /// answer for NULL; SDO_GTYPEIsNull tells the two apart.
+        /// </summary>
+        public SDO_GEOMETRYKind SDO_GTYPEKind
+        {
+            get
+            {
+                return SDO_GTYPEIsNull ? SDO_GEOMETRYKind.Unknown : (SDO_GEOMETRYKind) (int) (SDO_GTYPE % 100);
+            }
+        }
+
+        /// <summary>
+        /// Composes SDO_GTYPE from its parts and clears SDO_GTYPEIsNull. Pass 0 as measureDimension
+        /// for a geometry without a measure.
+        /// </summary>
+        public void SetSDO_GTYPE(SDO_GEOMETRYKind kind, int dimensions, int measureDimension)
+        {
+            // Every check precedes the assignments, so a refused call leaves the instance as it was.
+            if (!Enum.IsDefined(typeof(SDO_GEOMETRYKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown geometry kind.");
+            }
+            if (dimensions < 2 || dimensions > 4)
+            {
+                throw new ArgumentOutOfRangeException("dimensions", dimensions,
+                    "A geometry has 2, 3 or 4 dimensions.");
+            }
+            if (dimensions < 3 && (kind == SDO_GEOMETRYKind.Solid || kind == SDO_GEOMETRYKind.MultiSolid))
+            {
+                throw new ArgumentException("A solid needs at least 3 dimensions.", "dimensions");
+            }
+            if (measureDimension != 0 && (measureDimension < 3 || measureDimension > dimensions))
+            {
+                throw new ArgumentOutOfRangeException("measureDimension", measureDimension,
+                    "The measure is 0 or a dimension from 3 up to the dimension count.");
+            }
+            SDO_GTYPE = dimensions * 1000 + measureDimension * 100 + (int) kind;
+            SDO_GTYPEIsNull = false;
+        }
+
         private SDO_ORDINATE_ARRAY m_SDO_ORDINATES;
         [OracleObjectMapping("SDO_ORDINATES")]
         public SDO_ORDINATE_ARRAY SDO_ORDINATES
@@ -156,6 +272,15 @@
         }
     
         
+        /// <summary>
+        /// Sets SDO_SRID and SDO_SRIDIsNull together; null stands for a database NULL.
+        /// </summary>
+        public void SetSDO_SRID(decimal? srid)
+        {
+            SDO_SRID = srid.GetValueOrDefault();
+            SDO_SRIDIsNull = !srid.HasValue;
+        }
+
         private SDO_POINT_TYPE m_SDO_POINT;
         [OracleObjectMapping("SDO_POINT")]
         public SDO_POINT_TYPE SDO_POINT
